Loading the camera merge screen does not fail cleanly. If building the background model throws, the exception escapes `LoadBackgroundImage` and the busy flag stays raised. If resizing the sticker throws, `OverlayImageVM` is left as an empty model with no image. A direct call to `InitOverlayImage` that fails leaves the screen busy for good. On success, the nested overlay step lowers `IsBusy` before the sticker has been positioned.

A failed load should return false, keep the previous sticker, and always clear the busy flag. `IsBusy` should stay raised until the whole sequence is finished.

`LoadBackgroundImage` sets `IsBusy = true` and then awaits `InitBackgroundImage`. That call sits outside the try block, and an existing comment admits it. Only after it returns does the try begin. Inside the try, `InitOverlayImage` runs, then `MoveOverlayImage`, then `result` becomes true. The catch sets false, and after the try/catch `IsBusy = false` runs. An exception from the background step therefore skips both the catch and the final assignment. The caller's await throws instead of returning false, and the busy flag never comes down.

`InitOverlayImage` manages `IsBusy` on its own. It sets the flag to true, replaces `OverlayImageVM` with a fresh `ImageViewModel`, awaits `ResizeAsyncOnRect`, loads the resized bytes, and sets the flag to false. Two things go wrong here. First, the new model is assigned before the resize. If the resize throws, or hands back something unusable, `OverlayImageVM` is left as an empty model with no image. `GetOverlayImageRealAngle` would then report that empty model's angle, and any binding on the sticker sees a blank image. Second, the method's own `IsBusy = false` runs on success while `LoadBackgroundImage` is still working. Between the end of `InitOverlayImage` and the end of the outer method, `MoveOverlayImage` runs with the flag already down. Anything bound to `IsBusy` can therefore drop its busy state before the sticker has its final position.

When `InitOverlayImage` is called through `LoadBackgroundImage` and fails, the outer final assignment happens to clear the flag. That masks the problem in that one path. `InitOverlayImage` is internal, though, so it may well be called directly from elsewhere in the assembly, and then nothing clears the flag after a failure. The root cause is the same in every case: the flag is a plain bool toggled by two nested sections, and neither toggle is protected by a finally.

I considered the smallest fix the code suggests: move the background call inside the try and leave everything else alone. That solves the escaping exception but not the early clear or the stuck flag on direct calls. I also considered removing the `IsBusy` handling from `InitOverlayImage`. That would break any direct caller relying on it. Instead I add a private depth counter with two helpers, `BeginBusy` and `EndBusy`. `BeginBusy` increments the depth and sets `IsBusy` to true. `EndBusy` decrements the depth, never going below zero, and clears `IsBusy` only when the depth reaches zero. Both methods call `BeginBusy` at the start and `EndBusy` in a finally. The outer section then owns the flag for the whole sequence, and the inner one still raises and clears it when called on its own.

In `LoadBackgroundImage` the background call moves inside the try, next to the overlay and move steps. The catch still turns any failure into false, and a finally calls `EndBusy`. The return value keeps its meaning: true only after the background is built, the sticker is loaded and it has been moved. The comment about the call sitting outside the try is now false. I replace it with one saying that failures in the background step also return false and still clear the flag. I keep the note that the scale is capped at 2, because `Math.Min(2, scale)` is unchanged.

In `InitOverlayImage` the sticker is built into a local `ImageViewModel`. The local model is loaded with the resized source, and only then assigned to `OverlayImageVM`. If `ResizeAsyncOnRect` throws, or `resizedSticker` is null and dereferencing it throws, `OverlayImageVM` keeps whatever it held before. On a first load that is null; on a reload it is the previous working sticker. The exception still propagates, which `LoadBackgroundImage` relies on to return false. The existing comment about resizing to scale times the display size stays with the resize call and remains accurate.

An example with the real sticker path: `InitOverlayImage(100, 100, 3)`. The code asks for a 300 by 300 resize. If it gets 300 by 300 back, it loads the bytes and sets the display size to 100 by 100. This is identical before and after. The only difference is that the model reaches `OverlayImageVM` after loading rather than before. Now suppose the resize throws. Today, `OverlayImageVM` is a fresh empty model and `IsBusy` is still true when the exception leaves. After the change, `OverlayImageVM` is unchanged and the finally brings the depth from 1 back to 0, so `IsBusy` is false.

A second example, the nested success path: a 300 by 600 container with a 100 by 100 sticker. Today, `IsBusy` is true, then true again inside `InitOverlayImage`, then false at its end. `MoveOverlayImage(100, 150)` runs with the flag already false, and the outer method sets false again. After the change, the depth goes 1, 2, back to 1 after the overlay step, so `IsBusy` stays true through `MoveOverlayImage(100, 150)`. It becomes false only when the outer finally takes the depth to 0.

Some edge cases. The counter never goes negative, because `EndBusy` decrements only when the depth is above zero. A stray extra `EndBusy` therefore cannot leave the count out of step with later sections. Everything here runs on the UI continuation, as the page awaits `LoadBackgroundImage` from its own handler. A plain int without locking should be adequate, as it is for the bool it guards. `IsBusy` itself is probably a property on `BaseMergeViewModel` that raises change notification. If the base class or another subclass writes it directly, those writes bypass the counter, and that still has to be checked. Nothing in this class writes it outside `BeginBusy` and `EndBusy` any more.

The camera merge page constructs the view model with an overlay source and awaits `LoadBackgroundImage` with the preview size and a scale. That call keeps its signature and still gets a bool. The one difference a caller would notice is an exception from the background step: today it escapes, and after the change it returns false. `InitOverlayImage` keeps its signature and still throws on failure. `InitBackgroundImage`, `GetOverlayImageRealAngle` and the swap-camera property are untouched.

Tests should pin down several things. With a transformer stub that throws, `LoadBackgroundImage` returns false, `IsBusy` ends false, and `OverlayImageVM` equals its value before the call. With a stub that succeeds, `IsBusy` is observed as true during `MoveOverlayImage` and false afterwards. A direct `InitOverlayImage` call whose resize throws should propagate the exception and leave `IsBusy` false. For 100 by 100 at scale 3, the requested resize should be 300 by 300 with a display of 100 by 100.

@@ -19,6 +19,10 @@
     {
         private ImageSource _overlayImageSource;
         private ITransformImage _imageTransformer;
+
+        // Counts the busy sections that are still running, so a nested section that finishes does
+        // not clear IsBusy while an outer one is still working.
+        private int _busyDepth;
 
         /// <summary>
         /// The sticker source is only stored here and is not read until InitOverlayImage runs, so
@@ -65,16 +69,16 @@
         {
             bool result = false;
 
-            IsBusy = true;
+            BeginBusy();
 
             float rotate = 0;
 
-            // This call sits outside the try, so an exception here escapes instead of returning
-            // false, and IsBusy stays true. The scale passed in is capped at 2.
-            await InitBackgroundImage(containerWidth, containerHeight, Math.Min(2, scale), rotate);
-
             try
             {
+                // The background is built inside the try as well, so a failure here returns false
+                // and still clears IsBusy. The scale passed in is capped at 2.
+                await InitBackgroundImage(containerWidth, containerHeight, Math.Min(2, scale), rotate);
+
                 await InitOverlayImage((float)MergeImageConstants.MergeStickerDisplaySize.Width, (float)MergeImageConstants.MergeStickerDisplaySize.Height, MergeImageConstants.MergeStickerRealScale);
 
                 // Centres the sticker horizontally and puts its centre one third of the way down
@@ -90,8 +94,10 @@
             {
                 result = false;
             }
-
-            IsBusy = false;
+            finally
+            {
+                EndBusy();
+            }
 
             return result;
         }
@@ -106,19 +112,49 @@
             return 0;
         }
 
+        private void BeginBusy()
+        {
+            _busyDepth++;
+            IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            if (_busyDepth > 0)
+            {
+                _busyDepth--;
+            }
+
+            // Only the outermost busy section clears the flag.
+            if (_busyDepth == 0)
+            {
+                IsBusy = false;
+            }
+        }
+
         internal async Task InitOverlayImage(float containerWidth, float containerHeight, float scale)
         {
-            IsBusy = true;
+            BeginBusy();
 
-            OverlayImageVM = new ImageViewModel(containerWidth, containerHeight);
+            try
+            {
+                // The sticker model is built on the side and only replaces OverlayImageVM once the
+                // resized image has loaded, so a failed resize keeps the previous sticker instead of
+                // leaving an empty model behind.
+                var overlayImageVM = new ImageViewModel(containerWidth, containerHeight);
 
-            // The sticker is resized to scale times its display size, so it keeps more pixels than
-            // are shown. The display size is then set back to the resized pixels divided by scale.
-            // For example, 100 by 100 at scale 3 asks for 300 by 300 and displays at 100 by 100.
-            var resizedSticker = await _imageTransformer.ResizeAsyncOnRect(_overlayImageSource, (int)(containerWidth * scale), (int)(containerHeight * scale), 0);
-            OverlayImageVM.LoadImageSource(ImageSource.FromStream(()=> new MemoryStream(resizedSticker.Source)), resizedSticker.Width, resizedSticker.Height, resizedSticker.Width / scale, resizedSticker.Height / scale);
+                // The sticker is resized to scale times its display size, so it keeps more pixels than
+                // are shown. The display size is then set back to the resized pixels divided by scale.
+                // For example, 100 by 100 at scale 3 asks for 300 by 300 and displays at 100 by 100.
+                var resizedSticker = await _imageTransformer.ResizeAsyncOnRect(_overlayImageSource, (int)(containerWidth * scale), (int)(containerHeight * scale), 0);
+                overlayImageVM.LoadImageSource(ImageSource.FromStream(()=> new MemoryStream(resizedSticker.Source)), resizedSticker.Width, resizedSticker.Height, resizedSticker.Width / scale, resizedSticker.Height / scale);
 
-            IsBusy = false;
+                OverlayImageVM = overlayImageVM;
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         public async Task InitBackgroundImage(float containerWidth, float containerHeight, float scale, float rotate = 0)
